Created, changed and deleted objects reach their handlers the moment the source reports them, even in the middle of an edit operation. If that operation is then aborted, handlers have already acted on changes that no longer stand. Code that creates a helper should be able to ask for these three callbacks to wait until the operation ends. They then arrive in order, ahead of the handler for the ending callback, and never arrive if the operation is aborted. One failing handler must not cost the others their call. Helpers that do not ask must behave exactly as today.

The three object callbacks, OnCreateFeature, OnChangeFeature and OnDeleteFeature, all do the same thing today: if the matching delegate is set, it is called at once with the object. OnStartOperation, OnStopOperation and OnAbort do likewise with their own delegates. Nothing connects the two groups, so a handler for changed objects has no idea whether the operation around the change will survive.

Take the sequence start, create A, change A, change B, abort. Under the present lines the create handler runs once and the change handler runs twice, all before OnAbort arrives. If those handlers update a list or a summary, they have recorded three things that the abort probably undoes. With holding requested, the same sequence produces no create or change call at all, and only the abort handler runs, if there is one.

A subscriber could work around this by also listening for the operation callbacks, but that is awkward. The code that creates helpers assigns a single handler to a given helper, so a change handler and an abort handler probably live on separate helpers, and the subscriber would have to correlate them itself. The helper is better placed. It implements the whole interface, so a connected helper should receive the start, stop and abort callbacks even when no delegate is set for them. Today those calls simply find a null field and do nothing.

That is why I put the holding here. It needs no new subscription and no change to the COM interface. It does need the operation callbacks to do some work before their null check, so the comment calling a callback a no-op while its delegate is null stops being accurate. I reword it to say that no handler is called. The comment above OnAbort, which claims it only invokes the delegate, has to change for the same reason.

The behaviour must be opt-in, because existing handlers may rely on seeing an object while the operation is still open. I add a public boolean field, m_holdFeatureEvents, next to the cookie, since public fields are how the creating code already configures a helper. It defaults to false. Nothing in the creating code sets it yet, so that code still has to expose the choice in whatever form suits its subscribers.

I read the switch only in OnStartOperation and copy it into a private flag. If the object callbacks read the public field directly, turning it off halfway through an operation would let later objects overtake those already waiting. With the copy, one operation is treated uniformly from beginning to end. It also means a helper connected in the middle of an operation forwards immediately until the next start, which is sensible, because it never saw the beginning of the current one.

The waiting entries go into one list, each with its kind and its object. Three separate lists would lose the relative order of a create followed by a change when one helper carries several handlers. An entry is only added when the matching delegate is set at the time of the callback, so a helper with nothing but a change handler does not keep references to created or deleted objects it will never report. The delegate is checked again at delivery, since the field is public and may have been cleared in the meantime.

When OnStopOperation arrives, the held entries are delivered first and the stop handler runs afterwards. On a helper that carries both, start, create A, change A, change B, stop then gives create A, change A, change B, and finally the stop handler. That is the order the present lines give for the same input; only the moment of the first three calls moves. Order between different helpers depends on how the source calls them, and I make no promise about that.

Only an abort discards entries. If editing stops while an operation is still open, OnStopEditing delivers whatever is waiting before it calls its own handler. I considered using its boolean argument to decide, but the existing comment says the helper neither reads nor changes that value, and I would be guessing at its meaning. Similarly, a second start without a stop in between delivers the earlier entries first, so a later abort cannot swallow objects from an operation it has nothing to do with.

Failures need care, because delivery is now a batch. Today, if the handler throws for the second of three objects, that one callback fails and the source can still report the third. A plain loop would lose the third. I therefore catch each failure, keep the first, finish the list, and then throw that first exception. The COM caller still gets a failure result, but from the callback that triggered the delivery and not from OnChangeFeature, and the comment there should say so.

The same concern applies to the handler of the ending callback. If delivery throws in OnStopOperation, the stop handler must still run, as it does now regardless of what earlier handlers did. A finally block takes care of this in OnStopOperation, OnStopEditing and OnStartOperation. In the last of these it also makes sure that the private flag is set for the new operation. If both a held handler and the final handler throw, the later exception is the one that gets out, which I accept.

Reentrancy is the other trap. A handler called during delivery may itself edit something and begin a new operation on the same source. So I detach the list and clear the private flag before calling anyone. Callbacks that come in during delivery then either go straight through or are collected in a fresh list for the new operation, and the loop never walks a list that is being modified. For the same reason delivery calls the delegates directly and does not go back through the public callbacks, which could put an old entry into the new list.

One consequence belongs to whoever switches this on: the handler receives the same object reference, but later, so it sees the state the object has when the operation ends. Two changes to A give two calls, and both probably show the final values. I do not collapse them, because the request is about timing and aborted work, and a handler that counts calls should still get the number the source reported. The list also keeps the objects referenced for the length of the operation and lets them go afterwards.

Tests can call the callbacks directly on a helper created inside the assembly. They should pin down that with the switch off each object call is forwarded at once, also between start and stop. With it on, they should check the order on stop, silence after an abort followed by a later stop, delivery when editing stops or a second operation starts, and that flipping the switch during an operation has no effect until the next one. A final case should make the second of three held calls throw, then check that the third and the stop handler still run and that the first exception comes out.

@@ -1,7 +1,9 @@
 /*
  * Receives edit-event callbacks from a COM event source and hands each one to a managed delegate.
  * Every interface method checks its matching public delegate field and calls it with the same
- * arguments when it is set; otherwise the callback is ignored. The fields are public so that the
+ * arguments when it is set; otherwise the callback is ignored. On request, the created, changed
+ * and deleted objects reported inside an edit operation are held until the operation ends, and
+ * are dropped if it is aborted. The delegate fields are public so that the
  * code creating a helper can assign a handler and store the cookie returned when the helper is
  * registered with a connection point. It can later pass that cookie back to end the registration.
  * Only code in the same assembly can create an instance, because the constructor is internal.
@@ -21,7 +23,7 @@
     {
 		/// <summary>
 		/// Each delegate field stays null until a subscriber assigns it; the matching callback
-		/// below is a no-op while it is null.
+		/// below calls no handler while it is null.
 		/// </summary>
 		public IEngineEditEvents_OnSelectionChangedEventHandler m_OnSelectionChangedDelegate;
 		public IEngineEditEvents_OnTargetLayerChangedEventHandler m_OnTargetLayerChangedDelegate;
@@ -50,6 +52,31 @@
 		/// stores the real value, and it is what Unadvise needs to disconnect this helper.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Set this to true to hold created, changed and deleted objects until the edit operation
+		/// that reports them ends. It is read when an operation starts, so a new value set during
+		/// an operation applies from the next one.
+		/// </summary>
+		public bool m_holdFeatureEvents;
+
+		/// <summary>
+		/// True while an operation is open that started with m_holdFeatureEvents set.
+		/// </summary>
+		private bool m_isHolding;
+		private System.Collections.Generic.List<HeldFeatureEvent> m_heldFeatureEvents = new System.Collections.Generic.List<HeldFeatureEvent>();
+
+		private enum FeatureEventKind
+		{
+			Create,
+			Change,
+			Delete
+		}
+
+		private struct HeldFeatureEvent
+		{
+			public FeatureEventKind Kind;
+			public ESRI.ArcGIS.Geodatabase.IObject Object;
+		}
 
         /// <summary>
         /// The explicit nulls and zero match the runtime defaults, so a new helper forwards nothing
@@ -82,11 +109,83 @@
             this.m_OnCurrentZChangedDelegate = null;
         }
 
+        /// <summary>
+        /// Returns true when the object was put on the waiting list, false when the caller should
+        /// forward it right away.
+        /// </summary>
+        private bool HoldFeatureEvent(FeatureEventKind kind, ESRI.ArcGIS.Geodatabase.IObject A_1)
+        {
+            if (!this.m_isHolding)
+            {
+                return false;
+            }
+
+            HeldFeatureEvent held = new HeldFeatureEvent();
+            held.Kind = kind;
+            held.Object = A_1;
+            this.m_heldFeatureEvents.Add(held);
+            return true;
+        }
+
+        private void DropHeldFeatureEvents()
+        {
+            this.m_isHolding = false;
+            this.m_heldFeatureEvents = new System.Collections.Generic.List<HeldFeatureEvent>();
+        }
+
+        /// <summary>
+        /// Delivers the waiting objects in the order they were reported. The list is detached first
+        /// because a handler may start a new operation. A failing handler does not stop the rest;
+        /// the first failure is thrown once all of them have been delivered.
+        /// </summary>
+        private void ReleaseHeldFeatureEvents()
+        {
+            System.Collections.Generic.List<HeldFeatureEvent> released = this.m_heldFeatureEvents;
+            this.DropHeldFeatureEvents();
+
+            System.Exception firstFailure = null;
+            foreach (HeldFeatureEvent held in released)
+            {
+                try
+                {
+                    this.RaiseFeatureEvent(held);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        private void RaiseFeatureEvent(HeldFeatureEvent held)
+        {
+            if (held.Kind == FeatureEventKind.Create && this.m_OnCreateFeatureDelegate != null)
+            {
+                this.m_OnCreateFeatureDelegate(held.Object);
+            }
+            else if (held.Kind == FeatureEventKind.Change && this.m_OnChangeFeatureDelegate != null)
+            {
+                this.m_OnChangeFeatureDelegate(held.Object);
+            }
+            else if (held.Kind == FeatureEventKind.Delete && this.m_OnDeleteFeatureDelegate != null)
+            {
+                this.m_OnDeleteFeatureDelegate(held.Object);
+            }
+        }
+
         #region IEngineEditEvents Members
 
         /// <summary>
         /// The null check lets the source fire events that no one subscribed to without raising a
-        /// NullReferenceException; every method below follows the same check-then-invoke pattern.
+        /// NullReferenceException; every method below makes the same check before it invokes.
         /// </summary>
         public void OnSelectionChanged()
         {
@@ -153,9 +252,17 @@
         /// </summary>
         public void OnStopEditing(bool A_1)
         {
-            if (this.m_OnStopEditingDelegate != null)
-            {
-                this.m_OnStopEditingDelegate(A_1);
+            // Only OnAbort drops held objects; an operation still open here counts as ended.
+            try
+            {
+                this.ReleaseHeldFeatureEvents();
+            }
+            finally
+            {
+                if (this.m_OnStopEditingDelegate != null)
+                {
+                    this.m_OnStopEditingDelegate(A_1);
+                }
             }
         }
 
@@ -173,7 +280,7 @@
         /// </summary>
         public void OnCreateFeature(ESRI.ArcGIS.Geodatabase.IObject A_1)
         {
-            if (this.m_OnCreateFeatureDelegate != null)
+            if (this.m_OnCreateFeatureDelegate != null && !this.HoldFeatureEvent(FeatureEventKind.Create, A_1))
             {
                 this.m_OnCreateFeatureDelegate(A_1);
             }
@@ -181,11 +288,12 @@
 
         /// <summary>
         /// Same forwarding for a changed object; any exception the handler throws goes back to the
-        /// COM caller as a failure result.
+        /// COM caller as a failure result. For a held object that is the caller of the callback
+        /// that releases it.
         /// </summary>
         public void OnChangeFeature(ESRI.ArcGIS.Geodatabase.IObject A_1)
         {
-            if (this.m_OnChangeFeatureDelegate != null)
+            if (this.m_OnChangeFeatureDelegate != null && !this.HoldFeatureEvent(FeatureEventKind.Change, A_1))
             {
                 this.m_OnChangeFeatureDelegate(A_1);
             }
@@ -196,7 +304,7 @@
         /// </summary>
         public void OnDeleteFeature(ESRI.ArcGIS.Geodatabase.IObject A_1)
         {
-            if (this.m_OnDeleteFeatureDelegate != null)
+            if (this.m_OnDeleteFeatureDelegate != null && !this.HoldFeatureEvent(FeatureEventKind.Delete, A_1))
             {
                 this.m_OnDeleteFeatureDelegate(A_1);
             }
@@ -248,22 +356,35 @@
         }
 
         /// <summary>
-        /// Like the other parameterless callbacks, this only invokes the delegate when one is
-        /// assigned.
+        /// Objects held for the aborted operation are dropped, whether or not a delegate is
+        /// assigned here.
         /// </summary>
         public void OnAbort()
         {
+            this.DropHeldFeatureEvents();
             if (this.m_OnAbortDelegate != null)
             {
                 this.m_OnAbortDelegate();
             }
         }
 
+        /// <summary>
+        /// Objects left from an operation that never reported its end are delivered first, so that
+        /// an abort of the new operation cannot drop them.
+        /// </summary>
         public void OnStartOperation()
         {
-            if (this.m_OnStartOperationDelegate != null)
-            {
-                this.m_OnStartOperationDelegate();
+            try
+            {
+                this.ReleaseHeldFeatureEvents();
+            }
+            finally
+            {
+                this.m_isHolding = this.m_holdFeatureEvents;
+                if (this.m_OnStartOperationDelegate != null)
+                {
+                    this.m_OnStartOperationDelegate();
+                }
             }
         }
 
@@ -277,9 +398,17 @@
 
         public void OnStopOperation()
         {
-            if (this.m_OnStopOperationDelegate != null)
-            {
-                this.m_OnStopOperationDelegate();
+            // Held objects go out first; the stop handler runs even if one of their handlers fails.
+            try
+            {
+                this.ReleaseHeldFeatureEvents();
+            }
+            finally
+            {
+                if (this.m_OnStopOperationDelegate != null)
+                {
+                    this.m_OnStopOperationDelegate();
+                }
             }
         }
 
